Working out which column types may still be created builds the full type list twice and uses a long comment to justify it. Make this simpler, with the rule that number and name columns are unique easy to find. Callers must get the same types in the same order.

GetAllowedToCreateSpalten calls GetSpaltenTypen twice: one list becomes the result, the other exists only to be enumerated. The comment explains why: removing from the list being enumerated would throw InvalidOperationException. The actual rule is small. SpalteNummer and SpalteBezeichnung are left out once ExistsSpaltenTyp reports them, and every other type always stays. That rule sits inside a foreach with two nested ifs and a Remove call, so a reader has to get past the workaround first.

List<T>.RemoveAll does this filtering safely on a single list and keeps the order of the remaining elements. I put the condition into a private method, IstEinmaligUndVorhanden, and pass it as the predicate. A single loop that copies the permitted types into a new list would also work, but it would keep the loop and the second list. An inline anonymous delegate would be shorter overall, but a named method gives the uniqueness rule a place for its own comment. The type comparison stays in front of ExistsSpaltenTyp, so text, value and difference columns still never trigger that lookup.

If a number column exists and no name column does, the present loop removes SpalteNummer from the first list and returns name, text, value and the two difference columns. With RemoveAll, the predicate is true only for SpalteNummer, so the same five types come back in the same order. If both unique columns exist, both versions return text, value and the two difference columns. If neither exists, nothing is removed.

One difference is that GetSpaltenTypen now runs once per call. That is harmless as long as it returns a fresh list each time, which the present comment says it does. The returned list remains the caller's own to modify. A test should pin down the returned sequence for no unique column, for each one alone and for both, and should check that an existing text or value column is still offered.

@@ -61,20 +61,8 @@
 
         public override List<TabellenSpaltenTypen> GetAllowedToCreateSpalten()
         {
-            // Removes from one copy while iterating a second, freshly built list, because removing
-            // from the list being enumerated would throw InvalidOperationException. Example: when
-            // a number column already exists, the result is name, text, value and the two
-            // difference columns.
             List<TabellenSpaltenTypen> spaltenTypen = GetSpaltenTypen();
-            foreach (TabellenSpaltenTypen st in GetSpaltenTypen())
-            {
-                if ((st == TabellenSpaltenTypen.SpalteNummer) ||
-                    (st == TabellenSpaltenTypen.SpalteBezeichnung))
-                {
-                    if (ExistsSpaltenTyp(st))
-                        spaltenTypen.Remove(st);
-                }
-            }
+            spaltenTypen.RemoveAll(IstEinmaligUndVorhanden);
             return spaltenTypen;
         }
 
@@ -89,6 +77,16 @@
             else
                 return base.CreateSpaltenObject(typ);
         }
+
+        /// <summary>
+        /// Number and name columns can each be created only once; true if typ is one of them and already exists.
+        /// </summary>
+        private bool IstEinmaligUndVorhanden(TabellenSpaltenTypen typ)
+        {
+            return ((typ == TabellenSpaltenTypen.SpalteNummer) ||
+                (typ == TabellenSpaltenTypen.SpalteBezeichnung)) && ExistsSpaltenTyp(typ);
+        }
+
         /// <summary>
         /// Spalte Diff. Vj. €
         /// </summary>
